The figure-recognition exercise has no time limit. A round ends only when every target has been tapped or a wrong figure is tapped. A child who stops answering leaves the round open for ever, and the session never reaches its score. The class already has reaction-time fields next to the prompt setting, but nothing ever uses them. The session settings should be able to turn on a per-round limit through the keys "treazioneattivo" (1 to enable) and "treazione" (seconds). A round that runs out of time should count as a wrong answer. Existing settings without these keys must behave exactly as today.

Today a round in this exercise has only two exits, and both live in verifica. A correct tap raises eliminati, and the round is won once it reaches (item + 1) * 6. A wrong tap ends the round at once as a failure. Cassino reports wrong taps by calling verifica(false). Nothing else closes a round. If the player stops tapping halfway, Run has already dealt and decremented quantita, and no code path ever comes back to it. The exercise then sits on the same figures indefinitely, and the score line that Run writes into risultati at the end is never produced.

The class already anticipates a fix. Next to prompt, under the comment about parameters shown before the exercise, sit float treazione and bool treazioneattivo. Unlike prompt, Awake's reading block never fills them. The natural reading is a reaction time and a switch for it. So the settings should gain an optional per-round time limit carried by exactly those names. When it runs out, it should act like a wrong answer.

For reading the settings I mirror the prompt line: treazioneattivo is true when config["treazioneattivo"] prints as "1". Older configs do not have these keys, and the JObject indexer returns null for a missing key. Both reads are therefore guarded, and a missing key leaves the limit off. treazione is read with Value<float>() from the Newtonsoft library the file already uses. I avoid float.Parse on ToString() because a decimal such as 7.5 could print with a culture-dependent separator. If the limit is zero or negative, I switch treazioneattivo off instead of starting a timer that would end every round instantly. Every config that works today therefore keeps working untouched.

For the countdown I use a coroutine, because Run is already a coroutine and the exercise paces itself with WaitForSeconds. Polling in Update would bring in a new pattern for one number. I start the timer at the end of the dealing branch of Run, just before quantita--. At that point the figures have been reset, given sprites and set playing forward, so the clock starts when the round is actually on screen. It does not start during the 0.3-second pause that lets the exit animations play. The else branch of Run, which only waits a second and loads the parameters scene, starts no timer.

The coroutine is small. It waits treazione seconds, clears its own handle and calls verifica(false). Routing the timeout through verifica, instead of duplicating its logic, means a timeout gets exactly the treatment of a wrong tap: errati goes up, the errato sound plays, the figures animate out and Run restarts. The final string counts it as an attempt that was not a correct exercise. I do not invent a separate "timed out" counter, because the score format "Esercizi corretti: x/y" is what the parameters scene receives. That format should stay as it is.

The real risk is a stale timer. If a round ends early through verifica and its timer keeps running, it would fire during the next round and fail it unfairly, possibly a fraction of a second after it was dealt. So the timer handle is kept in a private Coroutine field. Every path that closes a round must stop it first. Both ending branches of verifica currently repeat the same loop that sets each child's "Figura" speed to -1, sets time to the clip length, plays it and then starts Run. Adding the stop call twice would make that duplication worse. Instead, I move the shared tail into one helper that stops and clears the timer, plays the reversed exit and restarts Run. verifica keeps its counting and sounds, so a correct finish still plays corretto and a failure still plays errato, and the exit itself is unchanged.

One ordering detail matters inside the timeout coroutine. It sets the handle to null before calling verifica(false). The helper then sees no running timer and does not try to stop the coroutine that is currently executing it.

There is an older loose end that timing makes more visible. A wrong tap during the 0.3-second exit pause can start Run a second time, and two Runs would each start a timer. The second handle would overwrite the first, leaving an orphan that later fails a round. To close that off, Run stops any timer still held in the field before starting its own. In practice at most one countdown is alive at a time, whatever happens during the pause.

I considered re-arming the timer on every correct tap, which would measure the time between taps rather than per round. The fields sit under "parameters shown before the exercise", and the round is the unit that verifica scores. A limit on the whole round fits both and is simpler to explain in the settings. I also considered pausing the clock while the hint is active. AttivaSuggerimento only recolours figures and hides the button, and it does not interrupt play, so the clock keeps running.

Here is an example on level 1 (item 1), where a round needs 12 correct taps, with treazioneattivo "1" and treazione 10. The player taps 8 targets in the first ten seconds and then stops. Under the present lines eliminati stays at 8, nothing closes the round, and quantita never reaches zero. Under the new lines, ten seconds after the deal the coroutine calls verifica(false). errati becomes 1, the figures animate out, and Run deals the next round with eliminati reset to 0.

A second example is a config without either key, with quantita 3, where the player answers every round correctly. Today that ends as "Esercizi corretti: 3/3". With the change, treazioneattivo stays false, no coroutine is ever started, and the helper finds a null handle. The result is the same 3/3 in the same order of sounds and animations. With the limit on and the player timing out in all three rounds, the result is "Esercizi corretti: 0/3".

The doc comments have to follow the new behaviour. The header said that only verifica's outcomes restart Run, so it gains a sentence about the timeout. verifica's summary gains the timeout as a second way a round fails and mentions that the timer is stopped. The comment in Run about verifica starting the reversed exit animations before calling Run remains true, because the helper does exactly that. The two fields get a summary saying what the number means and when it applies.

Callers are unaffected. verifica keeps its name, signature and public visibility, so Cassino's verifica(false) behaves as before. The scene table refers only to the type, which does not change. The new methods and field are private. The retry button in the pop-up loads another scene, which destroys this object and any running coroutine with it, so no timer outlives the exercise.

A test should pin down several things. Without the keys no round ever ends by itself. With a limit of n seconds and no taps, errati rises by one per round and the session ends with 0 out of quantita. A round finished correctly just before the limit counts as correct, and the next round is not failed by the previous timer. A wrong tap followed by another tap during the exit pause still leaves only one live countdown. A limit of 0 or a negative value behaves like no limit.

@@ -3,7 +3,9 @@
  * a Text component, activates the difficulty level object, labels and lays out up to three target
  * boxes, and builds the pool of distractor figures for the chosen class. In each round Run deals a
  * shuffled mix of target and distractor sprites onto the level's children. verifica is called from
- * outside with whether a tap was right, counts hits and misses, and restarts Run. When quantita
+ * outside with whether a tap was right, counts hits and misses, and restarts Run. When the
+ * reaction-time limit is enabled in the settings, a round still open after treazione seconds is
+ * closed through verifica as a wrong answer. When quantita
  * reaches zero, Run writes the score into GestoreRiconosciLeFigureParametri.risultati and loads
  * that scene.
  */
@@ -23,9 +25,17 @@
     public GameObject popUpRiprova;
     
     //Parametri visualizzati prima dell'esercizio
+    /// <summary>
+    /// Reaction-time limit in seconds for each round, used only when treazioneattivo is set; a
+    /// round still open when it runs out is closed as a wrong answer.
+    /// </summary>
     float treazione;
     bool treazioneattivo;
     bool prompt;
+    /// <summary>
+    /// Countdown of the current round, null when no limit is running.
+    /// </summary>
+    private Coroutine timerRisposta;
 
     //Progressi esercizio
     int corretti, errati;
@@ -89,6 +99,12 @@
 
         //Lettura valori in arrivo da Unity
         prompt = config["prompt"].ToString() == "1";
+        // The reaction-time limit is optional: without its keys, or with a limit not above zero,
+        // rounds stay untimed.
+        treazioneattivo = config["treazioneattivo"] != null && config["treazioneattivo"].ToString() == "1";
+        treazione = config["treazione"] != null ? config["treazione"].Value<float>() : 0;
+        if (treazione <= 0)
+            treazioneattivo = false;
         quantita = int.Parse(config["quantità"].ToString());
         item = int.Parse(config["item"].ToString());
         classe = classi[int.Parse(config["classe"].ToString())];
@@ -199,6 +215,16 @@
                 animazioneSuggerimento["ApparizioneSuggerimento"].speed = 1;
                 animazioneSuggerimento["ApparizioneSuggerimento"].time = 0;
                 animazioneSuggerimento.Play();
+            }
+
+            // With the reaction-time limit on, the round must be finished within treazione seconds
+            // from now, or it is closed as a wrong answer. A timer left over from an earlier Run is
+            // stopped first so only one countdown is ever alive.
+            if (treazioneattivo)
+            {
+                if (timerRisposta != null)
+                    StopCoroutine(timerRisposta);
+                timerRisposta = StartCoroutine(TempoScaduto());
             }
 
             quantita--;
@@ -251,7 +277,8 @@
     /// <summary>
     /// Called with the outcome of one tap. A correct tap adds to eliminati, and the round is won
     /// only when that count reaches (item + 1) * 6, the number of targets Run dealt; on level 2
-    /// that is 18. A single wrong tap ends the round at once as a failure. Either ending plays the
+    /// that is 18. A single wrong tap ends the round at once as a failure, and so does running out
+    /// of time when the reaction-time limit is on. Either ending stops the round timer, plays the
     /// entry animation in reverse and restarts Run, which deals the next round or ends the session
     /// when quantita is zero.
     /// </summary>
@@ -264,30 +291,49 @@
             {
                 corretti++;
                 corretto.Play();
-                for (int b = 0; b < livelli[item].transform.childCount; b++)
-                {
-                    //Avvia l'uscita delle immagini
-                    livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].speed = -1;
-                    // Setting speed to -1 and time to the clip length plays the entry animation
-                    // backwards as the exit.
-                    livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].time = livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].length;
-                    livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>().Play();
-                }
-                StartCoroutine(Run());
+                ChiudiTurno();
             }
         }
         else
         {
             errati++;
             errato.Play();
-            for (int b = 0; b < livelli[item].transform.childCount; b++)
-            {
-                //Avvia l'uscita delle immagini
-                livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].speed = -1;
-                livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].time = livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].length;
-                livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>().Play();
-            }
-            StartCoroutine(Run());
-        }
+            ChiudiTurno();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round: stops the reaction timer so it cannot fire into the next round,
+    /// plays the entry animation of every figure backwards as the exit and restarts Run.
+    /// </summary>
+    void ChiudiTurno()
+    {
+        if (timerRisposta != null)
+        {
+            StopCoroutine(timerRisposta);
+            timerRisposta = null;
+        }
+
+        for (int b = 0; b < livelli[item].transform.childCount; b++)
+        {
+            //Avvia l'uscita delle immagini
+            livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].speed = -1;
+            // Setting speed to -1 and time to the clip length plays the entry animation
+            // backwards as the exit.
+            livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].time = livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>()["Figura"].length;
+            livelli[item].transform.GetChild(b).gameObject.GetComponent<Animation>().Play();
+        }
+        StartCoroutine(Run());
+    }
+
+    /// <summary>
+    /// Waits treazione seconds from the moment the round is dealt; if the round is still open,
+    /// the timeout counts as a wrong answer through verifica.
+    /// </summary>
+    IEnumerator TempoScaduto()
+    {
+        yield return new WaitForSeconds(treazione);
+        timerRisposta = null;
+        verifica(false);
     }
 }
